On iPhone, a rejected sign-in leaves the password or personal code in the form, and the sign-in button becomes usable again with it. Other platforms empty these fields after a failure. iPhone should do the same, keeping the email, so the user has to type the secret again.

When a sign-in fails, the two platform branches treat the form differently. The non-iPhone branch awaits the dialog, then sets Password and PersonalCode to an empty string and hides the overlay. The iPhone branch only stores the message, raises _iosNeedsMessageBox and hides the overlay. Nothing there touches the fields, so the rejected secret survives, and the closing UpdateSignInButtonEnabled call works from a filled form. The comment above that call even limits its claim to non-iPhone failures.

Take a B2C attempt with Email "ann@example.com" and Password "secret12" where the provider answers "Account locked". Today on iPhone, Password is still "secret12" once the overlay is gone, and the button is probably enabled again, so one tap repeats the same refused request. With the fix, Password is "", Email is still "ann@example.com", and the button stays off until something is typed. In B2B, a refused PersonalCode of "1234" likewise ends up as "" instead of staying in place.

I could empty the fields later, when the parked message is displayed, to mirror the order on other platforms. That would leave a gap between the overlay going away and the dialog closing in which the old secret is still live. Emptying them while the overlay is still up avoids this, and the message does not depend on the fields because it is already held in _iosMessageBoxString. On the other platforms the order stays as it is: dialog first, then clearing, then hiding the overlay. Since both branches now need the same two assignments, I put them in one small private method so they cannot drift apart again.

The comment about the disabled button has to cover every platform and the personal code as well. A test should set the platform to iPhone, have the provider return a failure text, and check that Password and PersonalCode are empty, Email is unchanged and SignInButtonEnabled is false. The same assertions for another platform would pin the existing behaviour.

@@ -226,6 +226,9 @@
 				{
 					_iosNeedsMessageBox = true;
 					_iosMessageBoxString = result;
+					// The message is shown only after the overlay has gone, so the fields are
+					// cleared while it still covers them.
+					ClearSecretInputs ();
 					SigningInOverlayVisible = false;
 				}
 				else
@@ -234,13 +237,12 @@
 					// secret inputs are emptied.
 					await SignInFailedMessagebox (result);
 
-					Password = "";
-					PersonalCode = "";
+					ClearSecretInputs ();
 					SigningInOverlayVisible = false;
 				}
 			}
-			// After a non-iPhone B2C failure Password is "", so the button stays disabled until a
-			// new password is typed.
+			// After a failure Password and PersonalCode are "" on every platform, so the button
+			// stays disabled until the needed one is typed again.
 			UpdateSignInButtonEnabled ();
 		}
 
@@ -386,6 +388,15 @@
 
 
 		/// <summary>
+		/// Empties the inputs that a failed sign-in must not leave behind. Email is kept.
+		/// </summary>
+		private void ClearSecretInputs ()
+		{
+			Password = "";
+			PersonalCode = "";
+		}
+
+		/// <summary>
 		/// When the model is neither B2B nor B2C, the button state is left as it was.
 		/// </summary>
 		void UpdateSignInButtonEnabled ()
